Whether a skeleton will be retargeted, needs pre-rotations, may have a custom root node name or may skip the actor root node can only be asked of a complete ExportOptions. Code that has just a preset's SkeletonPresetValues, for example to show what a preset implies before it is chosen, must fill in an options object or repeat the rules. Let SkeletonPresetValues answer these questions itself, plus whether its target is stretchable, under the names the helpers already use. A single target, naming set or rest pose should be enough too. Answers for existing ExportOptions callers must not change.

The skeleton questions in ExportOptionsHelper look as though they are about a whole export, but each of them reads a single value. WillRetargetNewtonSkeleton compares SkeletonTarget with Newton, UsePreRotations compares RestPose with Embedded, CanSetCustomRootNodeName compares NamingSet with Default, and CanSetSkipActorRootNode compares SkeletonTarget with Newton again. All four nevertheless take an ExportOptions, so the rule is only reachable by someone who already holds one.

SkeletonPresetValues is the type that suffers from this. It carries the values those rules need, a target, a naming set and a rest pose, and a reference pose besides. Yet it is only four getters and a constructor. Anyone who expands a preset and wants to know what it leads to has to copy the values into an ExportOptions first, or write the comparison out a second time. The second route is the worse one, because a later change to a rule would then leave the copy behind.

ExportOptions does take SkeletonTarget, NamingSet, RestPose and ReferencePose from a SkeletonPresetValues when a preset is applied, so the two types describe the same four choices. That makes it reasonable to expect the same answers from both. It also means that building a throwaway options object only to ask a question is a detour: the values go in and come straight back out.

I want each rule to stand in one place, at the level of the value it really depends on. So each of the four questions gets an overload on the enum it reads, and the ExportOptions version passes its own property to that overload. The comparison moves as it is, with the same operator and the same member. SkeletonPresetValues then gains properties that ask the same overloads, which leaves no second copy of any rule.

One alternative is to write the comparisons directly inside SkeletonPresetValues. That is shorter, but it creates the very duplication I am trying to avoid. Another is to give the struct a conversion to ExportOptions and call the present helpers on the result. That needs an invented format and other settings that have nothing to do with the question, and assigning a preset or format there probably triggers further defaults. Going through the enums avoids both problems.

Stretchability needs no new overload. The base exporter already calls IsStretchable with ExportTask.Options.SkeletonTarget, so that method takes a bare target today. The struct only needs a property that forwards to it. Which targets count as stretchable stays the business of that method, and I do not repeat its answers in the comment on the property.

For a concrete case, take a SkeletonPresetValues holding Stickton3Spines, the Biped naming set, and StraightPose for both poses. Today it can only hand those four values back. To learn about pre-rotations I have to put StraightPose on an ExportOptions, where the test against Embedded gives true. With the new properties the group itself says that WillRetargetNewtonSkeleton is true, UsePreRotations is true, CanSetCustomRootNodeName is false and CanSetSkipActorRootNode is false.

The opposite case is Newton with the Default naming set, Embedded as rest pose and TPose as reference pose. There WillRetargetNewtonSkeleton is false, UsePreRotations is false, and both CanSetCustomRootNodeName and CanSetSkipActorRootNode are true. An ExportOptions with the same target, naming set and rest pose gives those four answers under the present comparisons and gives them again after the rules move. The reference pose plays no part in any of them, so TPose here is only along for the ride.

Values outside the named members deserve a thought. An integer cast to a target that matches no member is simply not Newton, so retargeting is true and skipping the root node is false, with no exception; the overloads keep that because the comparison is unchanged. IsStretchable probably throws for such a target, and the property lets that through instead of inventing an answer. A customised selection probably has no fixed values to expand, so for that one the options object remains the right thing to ask.

Compatibility is mostly a matter of leaving signatures alone. The BVH, FBX and GLTF exporters call UsePreRotations with ExportTask.Options, and that still binds to the ExportOptions version, since an options object is not a pose. No method is renamed or loses a parameter. On the struct, the additions are computed properties without backing fields, so its stored state and its constructor stay as they are. The property names match the extension methods on purpose, and they do not clash: inside the struct the call is made on the enum value, which has no such member of its own, so it resolves to the extension.

The comments need a little care too. The overview at the top speaks of answering for a given format, target or naming set, and says nothing about answering for a pose or about asking a preset's values. I extend it so that a reader finds the new way in. The summary on SkeletonPresetValues calls it a group of four values, which stays true but is no longer the whole story, so it gets a sentence on the derived answers and on the fact that they are worked out on each read.

A test should pin down agreement more than individual results. For every preset that has fixed values, the four shared properties on the struct should equal what an ExportOptions with that preset returns from the methods of the same name, and IsStretchable should equal the helper's result for the struct's target. Beside that, the two groups above make good literal cases, because between them they give both true and false for each of the four rules. One more case with only the reference pose changed would show that it influences nothing.

@@ -1,7 +1,9 @@
 /*
  * Derives export behaviour from ExportOptions. It maps formats to exporters and default skeleton
  * presets, expands a preset into its target, naming set and poses, and answers which choices apply
- * for a given format, target or naming set. Enum members can carry ExportOptionAttribute metadata,
+ * for a given format, target, naming set or rest pose. Answers that depend on one skeleton value can
+ * also be asked of that value alone, and SkeletonPresetValues gives them for a whole preset before
+ * it is applied to any options. Enum members can carry ExportOptionAttribute metadata,
  * which is read by reflection and used to find a member by its attribute Name. FilterExportTargets
  * turns an ExportTask's clip and entity GUIDs into a de-duplicated set of exposed entities, using
  * one ExposedEntityOptions built from the task's skeleton target for both paths. Most format
@@ -117,7 +119,15 @@
         /// returning a world for those targets and null for Newton.
         /// </summary>
         public static bool WillRetargetNewtonSkeleton(this Export.ExportOptions options) =>
-            options.SkeletonTarget != Export.ExportSkeletonTarget.Newton;
+            options.SkeletonTarget.WillRetargetNewtonSkeleton();
+
+        /// <summary>
+        /// Holds the retargeting rule for a bare target, so it can be asked without any
+        /// ExportOptions.
+        /// </summary>
+        public static bool WillRetargetNewtonSkeleton(
+            this Export.ExportSkeletonTarget target) =>
+            target != Export.ExportSkeletonTarget.Newton;
 
         /// <summary>
         /// FBX and GLTF start from Default; BVH starts from HumanIK, which GetSkeletonPresetValues
@@ -227,7 +237,15 @@
         /// </summary>
         public static bool UsePreRotations(
             this Export.ExportOptions options) =>
-            options.RestPose != Export.ExportSkeletonPose.Embedded;
+            options.RestPose.UsePreRotations();
+
+        /// <summary>
+        /// Holds the pre-rotation rule for a bare pose. The pose is taken as the rest pose; a
+        /// reference pose has no influence on pre-rotations.
+        /// </summary>
+        public static bool UsePreRotations(
+            this Export.ExportSkeletonPose restPose) =>
+            restPose != Export.ExportSkeletonPose.Embedded;
 
         /// <summary>
         /// Unlike the other format switches, unlisted formats fall through to the mesh or face
@@ -247,7 +265,14 @@
         /// </summary>
         public static bool CanSetCustomRootNodeName(
             this Export.ExportOptions options) =>
-            options.NamingSet == Export.ExportSkeletonNamingSet.Default;
+            options.NamingSet.CanSetCustomRootNodeName();
+
+        /// <summary>
+        /// Holds the root node name rule for a bare naming set.
+        /// </summary>
+        public static bool CanSetCustomRootNodeName(
+            this Export.ExportSkeletonNamingSet namingSet) =>
+            namingSet == Export.ExportSkeletonNamingSet.Default;
 
         /// <summary>
         /// Skipping the actor root node is allowed only when the skeleton stays Newton, which is
@@ -255,7 +280,14 @@
         /// </summary>
         public static bool CanSetSkipActorRootNode(
             this Export.ExportOptions options) =>
-            options.SkeletonTarget == Export.ExportSkeletonTarget.Newton;
+            options.SkeletonTarget.CanSetSkipActorRootNode();
+
+        /// <summary>
+        /// Holds the actor root node rule for a bare target.
+        /// </summary>
+        public static bool CanSetSkipActorRootNode(
+            this Export.ExportSkeletonTarget target) =>
+            target == Export.ExportSkeletonTarget.Newton;
 
         public static bool CanChooseFbxOptions(
             this Export.ExportOptions options) =>
@@ -307,7 +339,9 @@
     }
 
     /// <summary>
-    /// Immutable group of the four skeleton values that GetSkeletonPresetValues produces.
+    /// Immutable group of the four skeleton values that GetSkeletonPresetValues produces. The
+    /// remaining properties are worked out from those values on each read, through the same rules
+    /// in ExportOptionsHelper that ExportOptions uses.
     /// </summary>
     public readonly struct SkeletonPresetValues
     {
@@ -315,6 +349,31 @@
         public Export.ExportSkeletonNamingSet NamingSet { get; }
         public Export.ExportSkeletonPose RestPose { get; }
         public Export.ExportSkeletonPose ReferencePose { get; }
+
+        /// <summary>
+        /// True when these values move the Newton skeleton onto another target.
+        /// </summary>
+        public bool WillRetargetNewtonSkeleton => SkeletonTarget.WillRetargetNewtonSkeleton();
+
+        /// <summary>
+        /// Whether the target is stretchable, as decided by ExportOptionsHelper.IsStretchable.
+        /// </summary>
+        public bool IsStretchable => SkeletonTarget.IsStretchable();
+
+        /// <summary>
+        /// Depends on the rest pose only, not on the reference pose.
+        /// </summary>
+        public bool UsePreRotations => RestPose.UsePreRotations();
+
+        /// <summary>
+        /// Whether the naming set leaves room for a custom root node name.
+        /// </summary>
+        public bool CanSetCustomRootNodeName => NamingSet.CanSetCustomRootNodeName();
+
+        /// <summary>
+        /// Whether the target allows the actor root node to be skipped.
+        /// </summary>
+        public bool CanSetSkipActorRootNode => SkeletonTarget.CanSetSkipActorRootNode();
 
         public SkeletonPresetValues(
             Export.ExportSkeletonTarget skeletonTarget,
